The branch repository can only load the whole branch table. Code that needs one branch, when it already knows the Id, has to fetch and convert every row and then search the list itself. Let callers ask for a single branch by its Id, so that only matching rows leave the database. An Id with no row should give null. If several rows share the Id, the request should fail with an InvalidOperationException and not pick one silently. Loading all branches must keep its present results and order, and a changed connection string must apply to the new lookup too.

The only entity-level read in this class is LoadBranches. It calls QueryBranchTable, which formats SELECT [{0}].* FROM [{0}] with the looked-up table name and sends it to SqlHelper. Nothing in that statement narrows the result, and neither method takes an argument, so a caller has no way to say which branch it wants. The query and the conversion both always cover the full table.

Suppose the lookup returns Branches01 and the table holds rows with Id 3, 7 and 9. Today the statement is SELECT [Branches01].* FROM [Branches01], three rows travel back, and the caller receives a list of three entities. If it only wanted branch 7, it must loop over that list and decide for itself what a missing Id means. With the new lookup, FindBranch(7) sends SELECT [Branches01].* FROM [Branches01] WHERE [Branches01].[Id] = 7, one row comes back, and the caller gets that one entity.

The cheapest way would be to have FindBranch call LoadBranches and search the result in memory. That gives callers a tidier signature but leaves the cost where it is: every row is still read and converted to deliver one. It also ties the lookup to the health of every other row, because a row that fails to convert would break a request for a different branch. Filtering in the statement avoids both, so I put the condition in the SQL.

To do that without duplicating the row conversion, I separate it from the fetch. At the moment LoadBranches obtains the table in its own body, right before it creates the result list. If the table becomes a parameter, the rest of the body serves any source of rows. That body becomes the private BuildBranches, and LoadBranches shrinks to passing it the result of QueryBranchTable. The existing rule that a null or empty table gives an empty list moves along with it, and FindBranch relies on that rule when nothing matches.

The second thing both paths share is the table name. QueryBranchTable creates a CLS_MAESTRA with the current connection string and asks it for the header table by a fixed key. I don't want that key written twice, since two copies could drift apart and point the two reads at different tables. So the lookup becomes GetBranchTableName, which both queries call. It still builds a new CLS_MAESTRA each time, so no name is kept between calls, and a connection string set later takes effect for the lookup as well as for the query.

I keep QueryBranchTable public with the same signature and statement, and add QueryBranchById next to it as its filtered counterpart. Giving the existing method an optional filter would save a few lines, but it would blur a method whose meaning is clear: all columns, all rows. Two small methods over one name lookup read better, and anything that already uses the DataTable form is undisturbed.

The Id goes into the statement as an int argument to string.Format. The call to SqlHelper in this class takes a finished command text and a connection string, and I stay with that form. The one detail that matters is culture. Formatting a negative int uses the current culture's negative sign, which need not be the plain hyphen that SQL expects. Formatting with CultureInfo.InvariantCulture makes FindBranch(-5) end in = -5 on every machine. A negative Id is probably never stored, but the answer should then be "no such branch", not a syntax error that depends on regional settings.

For an Id that matches nothing I return null. With the same three rows, FindBranch(42) yields an empty table, BuildBranches yields an empty list, and the result is null. An exception would be a poor fit, because asking for a branch that has since been deleted is an ordinary situation. An empty CLS_SucursalInfo would be worse, since it looks like a real branch with blank fields and could be carried further before anyone notices.

Several matches are a different matter. The table is very likely keyed on Id, but nothing in this class guarantees it. The statement has no ordering, so taking the first of two rows would give whichever one the server happened to return first, possibly a different one next time. If Branches01 held two rows with Id 7, FindBranch(7) throws an InvalidOperationException that says more than one branch has Id 7. LoadBranches imposes no such rule and goes on handing both rows to its caller, as it does now.

Existing callers are simple: the business layer constructs the repository without arguments and returns what LoadBranches gives it. That call keeps its name, its return type and its source query, and the rows are walked in the same way, so the list it receives is the same. FindBranch and QueryBranchById are purely additional. Whether the business layer should expose the single lookup is a separate step that can follow once this exists.

For errors I follow the pattern in place here, a try block whose catch throws the same exception again. That form resets the stack trace, and with the work spread over more methods it happens at more levels, though the exception object and its type still reach the caller. Changing the convention would be another topic, and mixing two conventions within one small class would only confuse the next reader. The duplicate check sits inside such a block too, so its InvalidOperationException passes through as the same object.

Some comments have to change with the code. The file header says the class reads every row and describes LoadBranches as the one that copies the columns; both statements become wrong. The summary on ConnectionString names QueryBranchTable as its reader, while from now on it is read by every query and by the name lookup. I reword these so they describe two read paths with shared parts.

A test should pin four things against a small table: a known Id returns the entity with that Id, an unknown Id returns null, a duplicated Id throws InvalidOperationException, and LoadBranches still returns all rows in the order the table delivers them. A fifth case worth having sets ConnectionString to a second database after construction and checks that FindBranch reads from there. What remains to be checked against the real schema is the type of the Id column; it is probably an integer, and then the comparison with a numeric literal needs no conversion on the server.

@@ -1,14 +1,16 @@
 /*
- * Reads every row of one header table, located through CLS_MAESTRA, and turns each row into a
+ * Reads the rows of one header table, located through CLS_MAESTRA, and turns each row into a
  * CLS_SucursalInfo. The constructor seeds ConnectionString from CONFIG.SystemConnectionString.
- * LoadBranches calls QueryBranchTable, which asks CLS_MAESTRA for the table name and runs an
- * unfiltered SELECT through SqlHelper; LoadBranches then copies fixed column names into each
- * entity. The connection string is read at each call, so setting ConnectionString after
- * construction redirects later queries.
+ * LoadBranches reads the whole table through QueryBranchTable, an unfiltered SELECT; FindBranch
+ * reads one branch through QueryBranchById, which filters on the Id column. Both queries ask
+ * CLS_MAESTRA for the table name and run through SqlHelper, and BuildBranches copies fixed column
+ * names into each entity. The connection string is read at each call, so setting ConnectionString
+ * after construction redirects later queries.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects;
 using LORVAVEX.PROCNASA.DataAccess;
@@ -29,7 +31,7 @@
     #region Properties
 
     /// <summary>
-    /// QueryBranchTable reads this on every call and hands it to both CLS_MAESTRA and SqlHelper, so
+    /// Every query reads this on each call and hands it to both CLS_MAESTRA and SqlHelper, so
     /// the table-name lookup and the query run against the same database.
     /// </summary>
     public string ConnectionString
@@ -66,8 +68,46 @@
     {
         try
         {
+            return this.BuildBranches(this.QueryBranchTable());
+        }
+        catch (System.Exception ex)
+        {
+            throw ex;
+        }
+    }
+
+    /// <summary>
+    /// Returns the branch whose Id column equals id, or null when the table has no such row.
+    /// Throws InvalidOperationException when several rows carry the same Id.
+    /// </summary>
+    public CLS_SucursalInfo FindBranch(int id)
+    {
+        try
+        {
+            List<CLS_SucursalInfo> lstSucursalInfo = this.BuildBranches(this.QueryBranchById(id));
+
+            // The SELECT has no ordering, so picking one of several matches would be arbitrary.
+            if (lstSucursalInfo.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format("More than one branch has Id {0}.", id));
+            }
+
+            return lstSucursalInfo.Count == 1 ? lstSucursalInfo[0] : null;
+        }
+        catch (System.Exception ex)
+        {
+            throw ex;
+        }
+    }
+
+    /// <summary>
+    /// Turns each row of a branch table into a CLS_SucursalInfo, in row order.
+    /// </summary>
+    private List<CLS_SucursalInfo> BuildBranches(DataTable dttSucursales)
+    {
+        try
+        {
             CLS_SucursalInfo sucursalInfo;
-            DataTable dttSucursales = this.QueryBranchTable();
             List<CLS_SucursalInfo> lstSucursalInfo = new List<CLS_SucursalInfo>();
             // A null or empty table skips the loop, so the method returns an empty list rather
             // than null.
@@ -110,7 +150,10 @@
         }
     }
 
-    public DataTable QueryBranchTable()
+    /// <summary>
+    /// Looks up the name of the branch table for the current ConnectionString.
+    /// </summary>
+    private string GetBranchTableName()
     {
         try
         {
@@ -120,7 +163,19 @@
 
             // The header table name comes from the MAESTRA book for the given key and is used as
             // both the table and the column qualifier.
-            string pstrBkName = maestraBook.GetHeaderTableName("I0397F72LI20166K0HO0_AD");
+            return maestraBook.GetHeaderTableName("I0397F72LI20166K0HO0_AD");
+        }
+        catch (System.Exception ex)
+        {
+            throw ex;
+        }
+    }
+
+    public DataTable QueryBranchTable()
+    {
+        try
+        {
+            string pstrBkName = this.GetBranchTableName();
             // With a table name T this formats to SELECT [T].* FROM [T], which returns all columns
             // and rows with no filter or ordering.
             string pstrSqlCmd = "SELECT [{0}].* FROM [{0}]";
@@ -132,5 +187,24 @@
             throw ex;
         }
     }
+
+    /// <summary>
+    /// Same columns as QueryBranchTable, limited to the rows whose Id column equals id.
+    /// </summary>
+    public DataTable QueryBranchById(int id)
+    {
+        try
+        {
+            string pstrBkName = this.GetBranchTableName();
+            // The invariant culture keeps the minus sign of a negative id in the form SQL expects.
+            string pstrSqlCmd = string.Format(CultureInfo.InvariantCulture, "SELECT [{0}].* FROM [{0}] WHERE [{0}].[Id] = {1}", pstrBkName, id);
+
+            return SqlHelper.ExecuteDatatable(pstrSqlCmd, this.ConnectionString);
+        }
+        catch (System.Exception ex)
+        {
+            throw ex;
+        }
+    }
     #endregion 
 }
